The shape helper in the Fla runtime tests always fills rectangles with white, and nothing checks the vertex colours the runtime writes for shapes. The tests therefore tell frames apart only by vertex count or mesh width. A frame switch that redraws the right geometry in the wrong colour would pass, and so would a duplicate whose colours leak between instances. The tests should be able to give a shape its own fill colour. They should then check that the mesh carries the colour of each shape actually drawn: across frame changes, after a labelled animation ends, on separate layers and on a duplicated instance.

Today the Shape helper builds an InternalInstance from four corner points laid out as segment pairs and sets solidColor to Color.white unconditionally. Every shape any test builds is therefore white. The tests that care which frame is on screen use geometry to decide. LabelledAnimationPlaysToItsEndAndTellsItsDelegate checks that the mesh bounds are 2 wide, because the "start" frame holds a 2x2 rectangle and "idle" a 1x1 one. DuplicatedInstanceKeepsAMeshOfItsOwn checks 4 against 8 vertices. That works only when the frames happen to differ in size or count. Two frames with identical rectangles cannot be told apart at all, and the fill colour path from solidColor into the mesh is never observed.

The only colour assertion in the file is in the text test. It reads the colors list RenderText fills and expects the glyph after the inline block to be red and an earlier glyph to be white. So for text the file already treats vertex colours as the thing the renderer produces. For shapes I expect the same: the solid colour most probably lands in the mesh's per-vertex colours, four per rectangle, as the "one such shape ends up as 4 mesh vertices" comment suggests. That is an inference about the runtime, and the new assertions are what pin it down.

The option I want is small. Shape gets a trailing optional parameter, Color? color = null, and sets solidColor = color ?? Color.white. Every existing call passes four floats and keeps getting white, so the masked test, the sound test and the text helper stay exactly as they are. A nullable Color is needed because a struct default such as Color.white cannot be a compile-time constant default argument. I considered a second overload instead, but one optional parameter keeps a single body and matches how the other helpers take their extras positionally.

To read the result I add a helper next to MeshOf that counts the vertices of a component's shared mesh whose colour equals a given one. Counting rather than indexing matters. The text test can index glyph k at 4 + 4k because its own comment sets out that layout, but for shapes spread over layers I do not want to depend on the order in which layers or shapes are appended to the mesh. That order probably follows the layer list, given the masked test's remark that the last layer renders first, but it is not what these tests are about. A count of 4 red and 4 blue says the same thing whatever the order.

For the comparison I use Unity's == on Color rather than Equals. The == operator compares approximately, so a renderer that stores colours as 32-bit values and converts back would still match. I only use pure primaries, red (1,0,0,1), blue (0,0,1,1) and white, so even an exact comparison would hold. I avoid half alpha, which would not survive a round trip through bytes exactly. The helper is a plain foreach loop, so no System.Linq import is needed.

The first new case is the one geometry cannot express. A symbol has two one-frame frames with the same 1x1 rectangle, red on frame 0 and blue on frame 1. After placing and stepping, the mesh has 4 vertices, all red. Setting FirstFrame to 1 and stepping must give 4 blue and 0 red. Going back to 0 must give 4 red and 0 blue again. The duplicate test already shows that setting FirstFrame and stepping redraws the chosen frame without playback moving on, so the switch is driven exactly as it is there. Under today's helper this test could not be written: both frames would be 4 white vertices and indistinguishable.

The second new case puts two layers on one frame, a red 1x1 rectangle on "top" and a blue 2x2 on "bottom". The expectation is 8 vertices, 4 red and 4 blue, and a mesh 2 wide. This checks that each layer's shape keeps its own colour when both are baked into the same mesh, rather than one colour winning or the colours being shifted against the vertices. The width check ties the blue colour to the larger shape being present, without asserting which vertices carry it.

The labelled animation test gets colours too. Idle becomes blue and start red, and after the 20 steps that run it to its end I add that the mesh has 4 red vertices and no blue ones. Its existing check that the width is 2 stays. The new check says the same thing in a second way, and it would catch a runtime that kept the start geometry but took colours from the idle frame. All the other assertions in that test, on playing, finished counts, firstFrame and playbackTime during reverse looping, are untouched.

The duplicate test keeps its structure and gains colours on frame 1: the left rectangle red and the right one blue, with frame 0 still default white. After the copy moves to frame 1, the original must still show 4 white vertices and no red, and the copy must show 4 red and 4 blue. This sharpens the "keeps a mesh of its own" claim. The NotSame check proves there are two Mesh objects. The colour counts also prove that the original's mesh was not rewritten with the copy's frame, which a shared vertex colour array would reveal even if the Mesh references differed.

Take the duplicate example with its values. At present, after the second step the original reports 4 vertices and the copy 8, and that is all the test can say about content. With the new lines the original's colour counts are white 4, red 0, and the copy's are red 4, blue 4, white 0 implicitly since the total is 8. For the frame switch case, the counts go red 4 after the first step, then blue 4 and red 0, then red 4 and blue 0 again.

There are edge cases to be careful of. A mesh with no colour array at all would make the count 0 and fail loudly, which is the right outcome, since it means shapes carry no colour. If the runtime multiplies the solid colour by an instance tint that is not white, the counts would also fail. The Place helper adds no tint, and the text test passes Vector4.one as the colour multipliers, so a neutral tint is probably the default. The masked test builds its shapes with the default white and asserts only on materials, so it is unaffected. The sound test's shape stays white as well.

I also extend the header comment. It should say that Shape takes an optional fill colour and that the tests count vertex colours to tell drawn frames apart, so a reader of the helpers knows why colours appear in some symbols and not others. The comment above Shape now says the rectangle is white unless a colour is given. Nothing outside this file can call these private static helpers, so the signature change is invisible to the rest of the program.

What the new cases pin down is that a shape's solidColor reaches its four vertices. They also pin down that the colour follows the frame actually drawn, whether through FirstFrame or through a finished labelled animation, that separate layers keep their own colours in one mesh, and that a duplicated instance's colours stay separate from the original's. None of the existing checks is dropped or loosened. Each test that gains colours keeps its geometry assertions alongside them.

@@ -4,7 +4,9 @@
  * MakeLoader hands the symbols to an FLALoader. Place then creates an instance of a named symbol
  * under a stage Layer. Every test calls EngineLoop.Reset first and then steps frames, checking the
  * meshes, materials, playback state, text and sound that result. Delegate subclasses added to an
- * instance's object observe animation ends or force sounds to loop.
+ * instance's object observe animation ends or force sounds to loop. Shape takes an optional fill
+ * colour, and the tests count mesh vertex colours to tell which frame's or layer's shapes are
+ * drawn when the geometry alone cannot.
  */
 using System.Collections.Generic;
 using Fla;
@@ -43,13 +45,14 @@
         return loader;
     }
 
-    // A rectangle as the FLA export gives shapes: segment start and end pairs.
-    static InternalInstance Shape(float x0, float y0, float x1, float y1)
+    // A rectangle as the FLA export gives shapes: segment start and end pairs, filled white unless
+    // a colour is given.
+    static InternalInstance Shape(float x0, float y0, float x1, float y1, Color? color = null)
     {
         // For Shape(0, 0, 1, 1) the corners are (0,0), (1,0), (1,1) and (0,1); one such shape ends
         // up as 4 mesh vertices, as the duplicate test shows.
         Vector2 a = new Vector2(x0, y0), b = new Vector2(x1, y0), c = new Vector2(x1, y1), d = new Vector2(x0, y1);
-        return new InternalInstance { points = new[] { a, b, b, c, c, d, d, a }, solidColor = Color.white };
+        return new InternalInstance { points = new[] { a, b, b, c, c, d, d, a }, solidColor = color ?? Color.white };
     }
 
     static InternalInstance Text(string instancename, string text)
@@ -91,6 +94,17 @@
     static Mesh MeshOf(Component c)
     {
         return c.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    // Counts the vertices of the mesh whose colour matches; a drawn shape gives its four vertices
+    // its solid colour, so the count does not depend on the order shapes are added in.
+    static int VerticesColored(Component c, Color color)
+    {
+        int count = 0;
+        foreach (Color vertexColor in MeshOf(c).colors)
+            if (vertexColor == color)
+                count++;
+        return count;
     }
 
     [Fact]
@@ -129,7 +143,7 @@
     {
         EngineLoop.Reset();
         FLALoader loader = MakeLoader(Symbol("anim.xml", Layer("Layer_1",
-            Frame(0, 5, "idle", Shape(0, 0, 1, 1)), Frame(5, 10, "start", Shape(0, 0, 2, 2)))));
+            Frame(0, 5, "idle", Shape(0, 0, 1, 1, Color.blue)), Frame(5, 10, "start", Shape(0, 0, 2, 2, Color.red)))));
         SymbolInstance instance = Place(loader, "anim.xml", StageLayer());
         FinishCounter counter = instance.gameObject.AddComponent<FinishCounter>();
 
@@ -147,6 +161,9 @@
         // the 2x2 shape of the "start" frame is drawn.
         Assert.InRange(instance.firstFrame, 14.9f, 15f);
         Assert.Equal(2f, MeshOf(instance).bounds.size.x, 3);
+        // The colours agree: the red "start" shape is drawn and nothing of the blue "idle" one.
+        Assert.Equal(4, VerticesColored(instance, Color.red));
+        Assert.Equal(0, VerticesColored(instance, Color.blue));
 
         // Looping backwards wraps to the label's end and counts each wrap.
         instance.PlayAnimationReverse("start", true);
@@ -184,7 +201,7 @@
     {
         EngineLoop.Reset();
         FLALoader loader = MakeLoader(Symbol("dup.xml", Layer("Layer_1",
-            Frame(0, 1, null, Shape(0, 0, 1, 1)), Frame(1, 1, null, Shape(0, 0, 1, 1), Shape(2, 0, 3, 1)))));
+            Frame(0, 1, null, Shape(0, 0, 1, 1)), Frame(1, 1, null, Shape(0, 0, 1, 1, Color.red), Shape(2, 0, 3, 1, Color.blue)))));
         Layer layer = StageLayer();
         SymbolInstance original = Place(loader, "dup.xml", layer);
         EngineLoop.Step();
@@ -198,8 +215,58 @@
         Assert.NotSame(MeshOf(original), MeshOf(copy));
         Assert.Equal(4, MeshOf(original).vertices.Length);
         Assert.Equal(8, MeshOf(copy).vertices.Length);
+        // The original keeps frame 0's white rectangle while the copy shows frame 1's red and blue
+        // ones, so no colours leak from one mesh into the other.
+        Assert.Equal(4, VerticesColored(original, Color.white));
+        Assert.Equal(0, VerticesColored(original, Color.red));
+        Assert.Equal(4, VerticesColored(copy, Color.red));
+        Assert.Equal(4, VerticesColored(copy, Color.blue));
         // The copy still points at the loader's symbol object rather than a copy of it.
         Assert.Same(loader.FindSymbol("dup.xml"), copy.symbol);
+    }
+
+    [Fact]
+    public void ShapeColourFollowsTheFrameThatIsDrawn()
+    {
+        EngineLoop.Reset();
+        FLALoader loader = MakeLoader(Symbol("tint.xml", Layer("Layer_1",
+            Frame(0, 1, null, Shape(0, 0, 1, 1, Color.red)), Frame(1, 1, null, Shape(0, 0, 1, 1, Color.blue)))));
+        SymbolInstance instance = Place(loader, "tint.xml", StageLayer());
+        EngineLoop.Step();
+
+        // Both frames draw the same rectangle, so only the colours tell them apart.
+        Assert.Equal(4, MeshOf(instance).vertices.Length);
+        Assert.Equal(4, VerticesColored(instance, Color.red));
+
+        instance.FirstFrame = 1;
+        EngineLoop.Step();
+        Assert.Equal(4, MeshOf(instance).vertices.Length);
+        Assert.Equal(4, VerticesColored(instance, Color.blue));
+        Assert.Equal(0, VerticesColored(instance, Color.red));
+
+        // Going back redraws the first frame's colour rather than keeping the last one drawn.
+        instance.FirstFrame = 0;
+        EngineLoop.Step();
+        Assert.Equal(4, VerticesColored(instance, Color.red));
+        Assert.Equal(0, VerticesColored(instance, Color.blue));
+    }
+
+    [Fact]
+    public void ShapesOnSeparateLayersKeepTheirOwnColours()
+    {
+        EngineLoop.Reset();
+        FLALoader loader = MakeLoader(Symbol("layers.xml",
+            Layer("top", Frame(0, 1, null, Shape(0, 0, 1, 1, Color.red))),
+            Layer("bottom", Frame(0, 1, null, Shape(0, 0, 2, 2, Color.blue)))));
+        SymbolInstance instance = Place(loader, "layers.xml", StageLayer());
+        EngineLoop.Step();
+
+        // Both layers end up in one mesh, four vertices each, and each keeps its own colour
+        // whatever order the layers are added in.
+        Assert.Equal(8, MeshOf(instance).vertices.Length);
+        Assert.Equal(4, VerticesColored(instance, Color.red));
+        Assert.Equal(4, VerticesColored(instance, Color.blue));
+        Assert.Equal(2f, MeshOf(instance).bounds.size.x, 3);
     }
 
     [Fact]
